The game-over panel should always look right for the run that just ended, whatever was shown before it. Today a red jump run keeps the widgets of the previous game over and never shows its reward in the middle slot. A normal run can inherit the calls progress bar and panel height. A change in the calls balance overwrites the middle slot in every mode, and an ordinary endless round whose box yields nothing fails outright. Red jump should use the country layout and show its reward; modes the panel does not know should look like a normal run. Otherwise players see wrong results.

The panel is reused between rounds, so anything OnEnable does not set explicitly is whatever the last showing left behind. That is the root of most of this. The mode is read into m_endlessType and then drives two switches in OnEnable, one for the box and panel height and one for the widget groups, and neither switch covers every mode completely.

The clearest gap is in the second switch. The ENDLESS_CALL, ENDLESS_OTHER, VALUE_ENDLESS_NO_NORMAL and NO_ENDLESS cases each walk all three of m_listCalls, m_listCountry and m_listFinal, switching one on and two off. The VALUE_ENDLESS_RED_JUMP case is only a break. After a calls run, a red jump run therefore still shows the calls widgets; after a normal run it shows the final ones. On the very first showing it depends on how the prefab is saved.

The first switch has the mirror-image gap. Four cases call refreshCalls, with true for ENDLESS_CALL and false for the others, but NO_ENDLESS just breaks. So a normal run following a calls run never gets the refreshCalls(false) that would put the calls display and the panel height back. One call before the switch, passing whether the mode is ENDLESS_CALL, covers every value, and the switch is then only about which box to open.

That call has to stay ahead of the box. I don't know whether ItemDropMgr answers through GetItems immediately or later, so I keep the present order: slots cleared, layout set, box opened. The red and NO_NORMAL cases open the same red box, so they can share a label. NO_ENDLESS still opens nothing, and so does a mode value with no case.

For the groups I prefer one method that picks the list for the mode and one that shows it and hides the rest. Simply filling in the red case with three more loops would fix today's symptom, but the block already repeats the same loops four times, and that repetition is how one case ended up empty. With a single path, a mode cannot be left half handled. I also considered a small layout object per mode, but the choice is just one list, so a switch returning it is enough.

Which list red jump should use is a judgement. It shares its treasure box with VALUE_ENDLESS_NO_NORMAL, and that mode shows m_listCountry, so I use the same group. The prefab probably suits that, since both are endless rounds with a special item as the reward, but it should be checked in the editor. Unknown values fall to m_listFinal, because they open no box, exactly like a normal run.

One detail of ordering changes. The ENDLESS_CALL case currently switches its own group on first and the other two off afterwards, while the remaining modes switch their own group on last. I hide the other groups first everywhere. This only matters if an object sits in both m_listCalls and another list, in which case it now ends up visible in a calls round. That matches what the other modes do with their own groups, and it is the sensible reading of being listed for the mode.

The middle slot is the other half of the red jump problem. In showOver, the branch that writes the last entry of m_itemList into itemNumLabel[1] and spLogos[1] belongs to ENDLESS_OTHER alone, and red jump has no branch of its own. Yet initItemList already prepares the item: when no tagged item came from the box and JumpCallsNumber is positive, it clones item 2008, sets its Count and appends it. The reward is in the list and simply never reaches the slot.

Take a red jump round after a calls round, with JumpCallsNumber at 5 and a box that returns one untagged item. Today the list ends with item 2008 at Count 5, the label stays empty from RestRewardPic, and the calls widgets are still on screen. With the new lines the country group is shown and the label reads the item's name followed by X5, with its sprite beside it.

Letting red jump into that branch as it stands would bring a failure along. The branch computes m_itemList.Count - 1 and indexes with it, so an empty list means index -1 and an exception. That can already happen for ENDLESS_OTHER when the box gives nothing and JumpCallsNumber is 0: the list has no entries, showOver is called straight from initItemList, and the index throws. I only read the last entry when there is one; otherwise the slot keeps the empty text and sprite it was given in OnEnable.

In initItemList the four cases differ only in the id they clone, and two of them are the same country id. I pull the id into one method that returns 0 when the mode has no special item, and leave a single clone-and-append. With JumpCallsNumber 3 in an ENDLESS_OTHER round, the country item is still cloned, given Count 3 and added last, as today. The number 2008 also appears in setRedPaperNumber, so a named constant now serves both places, with the same value.

The last piece is OnItemCountChanged. Whenever item 2007 changes while the panel is active, it calls RefreshCalls, which by its comment redraws the calls display in slot 1, with no look at the mode. Once red jump shows a reward there, a change in the calls balance would replace it, as it already can for country rewards. I add the mode to the condition, so only a calls round refreshes its balance. I leave the 2007 comparison alone rather than assume it equals NormalItemID.Calls.

Existing checks on the panel expect the slot text to be the name of item 2002 followed by X3, along with the coin and score labels. The text format is unchanged in the branch I touch, and the country branch next to it keeps its own name and X format, so that expectation should hold whichever of the two modes it goes through. RefreshCoin and RefreshScore still run at the same point.

What a test should pin down is the carry-over: show the panel for a calls round, hide it, show it for a red jump round, and check that only the country group is active and that slot 1 names item 2008 with the right count. The same sequence ending in a normal round should find the calls display gone. Two smaller cases are worth having too: an ENDLESS_OTHER round with an empty box and JumpCallsNumber 0 must get through GetItems, and a change to item 2007 during a country round must leave slot 1 as it was.

@@ -4,6 +4,8 @@
  * for that mode. The drop manager answers through the IOpenTresureBox callbacks (GetItems and the
  * set*Number methods). GetItems merges the special mode item into the reward list, plays the chest
  * model, then shows rewards one by one while m_lockPanel blocks closing, the wheel and upgrades.
+ * The widget group, the calls progress and the content of reward slot 1 follow from the mode
+ * alone, so nothing is carried over from the showing before.
  * Closing grants experience and currency, sends the play log and hides the panel; m_isNew makes
  * the set*Number methods apply only once per showing.
  */
@@ -79,6 +81,10 @@
     /// at most once per showing even though showOver runs more than once.
     /// </summary>
     private bool m_isNew;
+    /// <summary>
+    /// Item id of the red paper, the special reward of the RED_JUMP mode.
+    /// </summary>
+    private const int RED_PAPER_ID = 2008;
     /// <summary>
     /// Coin and score values before the bonus; the count-up coroutines add onto these.
     /// </summary>
@@ -165,25 +171,22 @@
         RestRewardPic();
         CheckUpgradeButtonVisiable();
         UpdateContinueText();
-        // Each endless mode sets the panel height and opens its own box type;
-        // VALUE_ENDLESS_NO_NORMAL uses the same red box as RED_JUMP. NO_ENDLESS opens no box.
+        // Every mode, NO_ENDLESS included, sets the panel height and the calls progress, so
+        // neither is left over from the showing before.
+        refreshCalls(m_endlessType == (int)GameLevelType.ENDLESS_CALL);
+        // Each endless mode opens its own box type; VALUE_ENDLESS_NO_NORMAL uses the same red box
+        // as RED_JUMP. NO_ENDLESS opens no box.
         switch (m_endlessType)
         {
             case (int)GameLevelType.ENDLESS_CALL:
-                refreshCalls(true);
                 ItemDropMgr.instance.OpenTresureBoxCalls(this);
                 break;
             case GameDataConst.VALUE_ENDLESS_RED_JUMP:
-                refreshCalls(false);
+            case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
                 ItemDropMgr.instance.OpenTresureBoxRed(this);
                 break;
             case (int)GameLevelType.ENDLESS_OTHER:
-                refreshCalls(false);
                 ItemDropMgr.instance.OpenTresureBoxEndless(this);
-                break;
-            case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
-                refreshCalls(false);
-                ItemDropMgr.instance.OpenTresureBoxRed(this);
                 break;
             case (int)GameLevelType.NO_ENDLESS:
                 break;
@@ -193,80 +196,82 @@
         RefreshScore();
         GameDataManager.setVal(G_DataType.SingleJumpPlatForm, LTUIInterface.instance.GetPlayerRunScoreWithAdd());
 
-        // Shows the widget group for the mode; the RED_JUMP case leaves all three groups as they
-        // were.
+        // Exactly one of the three widget groups is visible afterwards, whatever the last showing
+        // left active.
+        ShowModeGroup(GetModeGroup());
+
+
+    }
+
+
+    public void OnDisable()
+    {
+
+
+    }
+
+    /// <summary>
+    /// Widget group that belongs to the mode of the run that just ended. A mode without a case
+    /// opens no box either, so it gets the group of a normal run.
+    /// </summary>
+    private List<GameObject> GetModeGroup()
+    {
         switch (m_endlessType)
         {
             case (int)GameLevelType.ENDLESS_CALL:
-                foreach (GameObject go in m_listCalls)
-                {
-                    go.SetActive(true);
-                }
-                foreach (var go in m_listCountry)
-                {
-                    go.SetActive(false);
-                }
-                foreach (var go in m_listFinal)
-                {
-                    go.SetActive(false);
-                }
-                break;
+                return m_listCalls;
             case GameDataConst.VALUE_ENDLESS_RED_JUMP:
-
-                
-                break;
             case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
-                foreach (var go in m_listFinal)
-                {
-                    go.SetActive(false);
-                }
-                foreach (var go in m_listCalls)
-                {
-                        go.SetActive(false);
-                }
-                foreach (GameObject go in m_listCountry)
-                {
-                    go.SetActive(true);
-                }
-                break;
             case (int)GameLevelType.ENDLESS_OTHER:
-                foreach (var go in m_listFinal)
-                {
-                    go.SetActive(false);
-                }
-                foreach (var go in m_listCalls)
-                {
-                    go.SetActive(false);
-                }
-                foreach (GameObject go in m_listCountry)
-                {
-                    go.SetActive(true);
-                }
-                break;
-            case (int)GameLevelType.NO_ENDLESS:
-                foreach (GameObject go in m_listCalls)
-                {
-                    go.SetActive(false);
-                }
-                foreach (var go in m_listCountry)
-                {
-                    go.SetActive(false);
-                }
-                foreach (var go in m_listFinal)
-                {
-                    go.SetActive(true);
-                }
-                break;
-        }
-
-
-    }
-
-
-    public void OnDisable()
-    {
-
-
+                return m_listCountry;
+            default:
+                return m_listFinal;
+        }
+    }
+
+    /// <summary>
+    /// Shows one widget group and hides the other two.
+    /// </summary>
+    private void ShowModeGroup(List<GameObject> shown)
+    {
+        List<GameObject>[] groups = new List<GameObject>[] { m_listCalls, m_listCountry, m_listFinal };
+        // The others are hidden first, so an object listed in two groups ends up visible.
+        foreach (var group in groups)
+        {
+            if (group != shown)
+            {
+                SetGroupActive(group, false);
+            }
+        }
+        SetGroupActive(shown, true);
+    }
+
+    private void SetGroupActive(List<GameObject> group, bool active)
+    {
+        foreach (GameObject go in group)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Id of the item that JumpCallsNumber counts in the current mode, or 0 when the mode has no
+    /// special item.
+    /// </summary>
+    private int GetSpecialItemID()
+    {
+        switch (m_endlessType)
+        {
+            case (int)GameLevelType.ENDLESS_OTHER:
+            case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
+                return CallsManager.instance.getCountryID();
+            case (int)GameLevelType.ENDLESS_CALL:
+                return (int)NormalItemID.Calls;
+            case GameDataConst.VALUE_ENDLESS_RED_JUMP:
+                return RED_PAPER_ID;
+            default:
+                return 0;
+        }
     }
 
     public void setCountryNumber(int cc)
@@ -297,8 +302,8 @@
     {
         if (m_isNew)
         {
-            // Same as setCallsNumber but for item id 2008.
-            Item item = ItemManager.instance.GetItem(2008);
+            // Same as setCallsNumber but for the red paper item.
+            Item item = ItemManager.instance.GetItem(RED_PAPER_ID);
             ItemManager.instance.AddItem(item.itemId, redName - item.Count);  
             m_isNew = false;
         }
@@ -559,34 +564,15 @@
         }
         else
         {
-            // Without a tagged item, a positive JumpCallsNumber adds a cloned item for the mode:
-            // the country item, the Calls item or item 2008. Other items keep their order and the
-            // special item ends up last, which showOver relies on.
-            if (cards > 0)
-            {
-                switch (m_endlessType)
-                {
-                    case (int)GameLevelType.ENDLESS_OTHER:
-                        Item it = ItemManager.instance.CloneItem(CallsManager.instance.getCountryID(), 1);
-                        it.Count = cards;
-                        m_itemList.Add(it);
-                        break;
-                    case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
-                        Item i0 = ItemManager.instance.CloneItem(CallsManager.instance.getCountryID(), 1);
-                        i0.Count = cards;
-                        m_itemList.Add(i0);
-                        break;
-                    case (int)GameLevelType.ENDLESS_CALL:
-                        Item i1 = ItemManager.instance.CloneItem((int)NormalItemID.Calls, 1);
-                        i1.Count = cards;
-                        m_itemList.Add(i1);
-                        break;
-                    case GameDataConst.VALUE_ENDLESS_RED_JUMP:
-                        Item i2 = ItemManager.instance.CloneItem(2008, 1);
-                        i2.Count = cards;
-                        m_itemList.Add(i2);
-                        break;
-                }
+            // Without a tagged item, a positive JumpCallsNumber adds a clone of the mode's special
+            // item. Other items keep their order and the special item ends up last, which showOver
+            // relies on.
+            int specialId = GetSpecialItemID();
+            if (cards > 0 && specialId > 0)
+            {
+                Item special = ItemManager.instance.CloneItem(specialId, 1);
+                special.Count = cards;
+                m_itemList.Add(special);
             }
         }
         showOver();
@@ -799,11 +785,16 @@
         switch (m_endlessType)
         {
             case (int)GameLevelType.ENDLESS_OTHER:
+            case GameDataConst.VALUE_ENDLESS_RED_JUMP:
                 // Slot 1 shows the last list entry, which initItemList makes the merged or cloned
-                // special item.
-                int end = m_itemList.Count - 1;
-                itemNumLabel[1].text = m_itemList[end].name + "X" + m_itemList[end].Count;
-                spLogos[1].spriteName = ItemManager.instance.GetItem(m_itemList[end].itemId).spriteName;
+                // special item if there is one. With no rewards at all the slot stays empty, as
+                // RestRewardPic left it.
+                if (m_itemList.Count > 0)
+                {
+                    Item last = m_itemList[m_itemList.Count - 1];
+                    itemNumLabel[1].text = last.name + "X" + last.Count;
+                    spLogos[1].spriteName = ItemManager.instance.GetItem(last.itemId).spriteName;
+                }
                 break;
             case GameDataConst.VALUE_ENDLESS_NO_NORMAL:
                 Item country = ItemManager.instance.GetItem(CallsManager.instance.getCountryID());
@@ -897,8 +888,9 @@
         if (this.gameObject.activeSelf)
         {
             // Refreshes the calls display in slot 1 when item 2007 changes while the panel is
-            // shown.
-            if ((int)evt2.itemId == 2007)
+            // shown. Only the calls mode has that display; in the other modes slot 1 holds the
+            // round's reward and must not be overwritten.
+            if ((int)evt2.itemId == 2007 && m_endlessType == (int)GameLevelType.ENDLESS_CALL)
             {
                 RefreshCalls();
             }
